The material select screen forgets the order in which cards were picked. When a player confirms a selection and comes back, the cards are numbered by their place in the sorted list, not in the order they were picked. Picks abandoned with cancel or back can also still count in the totals drawn on entry, until the card list arrives.

We want confirmed cards to return in the order they were picked, and the first totals to cover only what the training view still holds. Re-sorting must keep picks and numbers as it does now, and the picks should no longer depend on list positions.

The picks live in _selectedMaterialPartsCardIndexList, a list of positions that serve both _partsCardDataCvList and _cardItemListUi. A position only means something until the list is sorted again or replaced, and the field's own comment says so. Outside UpdateUi, everything that needs a picked card goes from the position to an item object, then to its thumbnail component, and then to that component's _partsCardDataCv.

UpdateUi shows the cost of this. Before it touches the list it copies the card numbers of the picks, but only when no new list was passed. After sorting and redrawing it clears the positions and looks each number up again. When a new list did come in, it takes another route: it walks the sorted list from the top and asks _uiData._ownedUiCtrl.IsSelectedMaterialPartsCard about each card.

That second route is where the order goes missing. The owner's question has only a yes or no answer, so the order of the walk becomes the pick order. HandleClickEndSelectBt hands the cards over in the order they were picked, yet nothing on this side remembers that order, and the next visit numbers the same cards by sort position.

Take a sorted list with card numbers 101, 102 and 103. The player picks 103, then 101, so their badges read 1 and 2, and confirms. On the next visit, with the same sort and the owner still holding both, the present loop meets 101 first and gives it 1, then gives 103 the number 2. With the new lines the remembered order is 103, 101, so 103 gets 1 and 101 gets 2, which is what the player left.

The entry path has a related fault. ActivateAndUpdateAfterMove calls UpdateTrainingInfoUi before the list reply, using whatever positions remain from the last visit. Suppose the owner holds only 101 and the player adds 102 and then cancels. Unless something resets the screen in between, the next entry shows a count of 2 and adds 102's price, experience and energy until the reply corrects it. With the new lines the picks are rebuilt from the owner first, so the count is 1 from the start.

I want the picks to be the cards themselves, held as a list of PartsCardDataCv in pick order. A sort then cannot invalidate them, so the copy of numbers at the top of UpdateUi and the lookup at the bottom are no longer needed. Keeping bare card numbers would also survive a sort, but the totals and the confirm handler both need the card data and would have to search the list for it each time. I still compare by _no rather than by reference, because a server reply probably brings fresh objects for the same cards.

For the order across visits I keep a second, small list: the card numbers of the last confirm. It is tempting to reuse the current picks as the order hint, but they also carry abandoned changes. If a player unchecks 103, checks it again so it falls to the end, and then cancels, the current picks say 101, 103 while the agreed selection was 103, 101. Writing the list only in HandleClickEndSelectBt avoids that.

The owner has to stay the authority on which cards are selected. RestorePickedCards therefore takes a remembered number only if the card is in the current list and the owner still reports it. After that it walks the list and appends any other card the owner reports, in list order, which is exactly today's result when nothing is remembered. An old number left from training another base card is harmless, since the owner does not report it. For the same reason I let Reset clear the picks but leave the remembered numbers alone.

The timing of that rebuild matters. In UpdateUi it has to run after the sort, so that cards without a remembered place still come in sorted order, and only when a new list was passed. A tab change must not consult the owner, because it would throw away picks the player has made but not confirmed. On entry it runs against the list from the previous visit. If that list is empty, the totals start at zero and the reply fills them in as before.

The thumbnails still need positions, so the translation moves to the point of drawing. Both the loop that sets isChecked and the one that sets the badge walk _partsCardDataCvList, find each card's place among the picks through a small helper, and address the item object at the same index. That pairing holds because the item list is obtained for the card count and filled in the same order. It costs a short scan of the picks per card, which is bounded in practice by MaxMaterialCount and is cheap next to the redraw.

HandleSetCheckedMaterialEvent still receives an index from the thumbnail, and that index is valid at the moment of the event. I turn it into a card straight away and add or remove that card. The limit check, the refusal that sets isChecked back to false, and both popups stay as they are. I am leaving the popup on the branch where an unchecked card is not among the picks, even though its text looks odd there, because it has nothing to do with ordering.

IsSelectedMaterialPartsCard is public, so its signature and meaning stay: it answers whether a card number is among the current picks. It just no longer goes through the item objects. The only difference a caller could notice is right after entry, when abandoned picks no longer answer true before the reply arrives. HandleClickEndSelectBt still gives the owner a separate list, so the owner can keep or change it without touching the picks here.

If _uiData is not set, RestorePickedCards leaves the picks empty, which matches the present guard in the loop. If a remembered card has gone from the new list, it is skipped and the later cards move up, so the badges never show a gap.

A test should pin down the order first: pick 103 then 101, confirm, deliver a new list, and expect badges 1 and 2 on 103 and 101 in that order, and the same order handed over on a second confirm. It should repeat this with the owner having dropped 103, expecting 101 as number 1. A further case adds 102, cancels, and checks that the count on re-entry excludes it before any reply. Last, changing the sort tab with unconfirmed picks must keep the picks, their numbers and the totals.

@@ -2,10 +2,11 @@
  * Lets the player pick material parts cards for training a base card. Entering via
  * ActivateAndUpdateAfterMove stores the screen data, presets the sort tab from the target category
  * and requests the card list. The reply, HandleResPartsCardListEvent, rebuilds the view. Picks are
- * kept as positions into the sorted list and its item objects, and their order gives each pick its
- * displayed number. Check events from thumbnails edit the picks, and the totals label shows summed
- * cost, experience and energy. Confirm, cancel, back and escape each return to the owner's
- * training view, and only confirm hands over the picked cards.
+ * kept as the cards themselves, and their order gives each pick its displayed number. Check events
+ * from thumbnails edit the picks, and the totals label shows summed cost, experience and energy.
+ * Confirm, cancel, back and escape each return to the owner's training view, and only confirm hands
+ * over the picked cards. The order of the last confirm is remembered, so cards the owner still
+ * holds come back in the order they were picked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,16 @@
 	private MaterialPartsCardSelectUiData _uiData;
 
 	/// <summary>
-	/// Positions into _partsCardDataCvList and _cardItemListUi, in the order the cards were picked.
-	/// They are only valid until the list is re-sorted or replaced.
-	/// </summary>
-	private List<int> _selectedMaterialPartsCardIndexList = new List<int>();
+	/// The picked cards, in the order they were picked. Re-sorting the list does not affect them, and
+	/// RestorePickedCards rebuilds them when the list is replaced.
+	/// </summary>
+	private List<PartsCardDataCv> _pickedCardList = new List<PartsCardDataCv>();
+
+	/// <summary>
+	/// Card numbers of the last confirm, in pick order. They only put the owner's selection in order
+	/// and never select a card by themselves, so outdated entries are harmless.
+	/// </summary>
+	private List<long> _confirmedCardNoList = new List<long>();
 
 	protected List<GameObject> _cardItemListUi = new List<GameObject>();
 
@@ -83,13 +90,15 @@
 	}
 
 	/// <summary>
-	/// The totals are drawn before the card list arrives, from whatever picks remain. The real
-	/// refresh comes when the list reply reaches HandleResPartsCardListEvent.
+	/// The totals are drawn before the card list arrives, from the owner's selection within the list
+	/// of the previous visit, so abandoned picks do not count. The real refresh comes when the list
+	/// reply reaches HandleResPartsCardListEvent.
 	/// </summary>
 	public override void ActivateAndUpdateAfterMove(IUiData uiData)
 	{
 		base.ActivateAndUpdateAfterMove(uiData);
 		_uiData = uiData as MaterialPartsCardSelectUiData;
+		RestorePickedCards();
 		UpdateTrainingInfoUi();
 		int indexBySortMethod = ChangePartsCategoryToSortMethodIndex(_uiData._targetTrainingPartsCategory);
 		_sortUiCtrl.ActivateAndUpdateUi(indexBySortMethod);
@@ -118,21 +127,10 @@
 
 	/// <summary>
 	/// Called with a new list when the server reply arrives, or with null to only re-sort the
-	/// current list. The null case needs the picks kept by card number.
+	/// current list. The null case leaves the picks as they are.
 	/// </summary>
 	public virtual void UpdateUi(List<PartsCardDataCv> cardDataCvList = null)
 	{
-		// Card numbers are read before the list is replaced or re-sorted, because the stored
-		// positions refer to the old order.
-		List<long> pickedNoList = null;
-		if (cardDataCvList == null)
-		{
-			pickedNoList = new List<long>();
-			foreach (int pickedIndex in _selectedMaterialPartsCardIndexList)
-			{
-				pickedNoList.Add(_partsCardDataCvList[pickedIndex]._no);
-			}
-		}
 		if (cardDataCvList != null)
 		{
 			_partsCardDataCvList.Clear();
@@ -158,37 +156,17 @@
 		}
 		_draggablePanel.GetComponent<UIDraggablePanel>().ResetPosition();
 		UpdateInfoRotation();
-		// Picks are rebuilt by card number, from the current picks after a re-sort or else from the
-		// owner's selection, because sorting may have moved the old positions.
-		_selectedMaterialPartsCardIndexList.Clear();
-		// pickedNoList is non-null only when no new list was passed in. A picked card missing from
-		// the current list is dropped silently.
-		if (pickedNoList != null)
-		{
-			foreach (long pickedNo in pickedNoList)
-			{
-				int newIndex = _partsCardDataCvList.FindIndex((PartsCardDataCv tempCv) => tempCv._no == pickedNo);
-				if (newIndex != -1)
-				{
-					_selectedMaterialPartsCardIndexList.Add(newIndex);
-					_cardItemListUi[newIndex].GetComponent<MaterialPartsCardStatThumbUiCtrl>().isChecked = true;
-				}
-			}
-		}
-		else if (_partsCardDataCvList != null)
-		{
-			// With a new list, the owner decides which cards start as picked. Nothing is picked
-			// while _uiData is unset.
-			for (int i = 0; i < _partsCardDataCvList.Count; i++)
-			{
-				PartsCardDataCv partsCardDataCv = _partsCardDataCvList[i];
-				if (_uiData != null && _uiData._ownedUiCtrl.IsSelectedMaterialPartsCard(partsCardDataCv._no))
-				{
-					_selectedMaterialPartsCardIndexList.Add(i);
-					GameObject gameObject = _cardItemListUi[i];
-					MaterialPartsCardStatThumbUiCtrl component = gameObject.GetComponent<MaterialPartsCardStatThumbUiCtrl>();
-					component.isChecked = true;
-				}
+		// With a new list, the owner decides which cards start as picked. This runs after the sort,
+		// because cards without a remembered place are picked in list order.
+		if (cardDataCvList != null)
+		{
+			RestorePickedCards();
+		}
+		for (int i = 0; i < _partsCardDataCvList.Count; i++)
+		{
+			if (FindPickedIndex(_partsCardDataCvList[i]._no) != -1)
+			{
+				_cardItemListUi[i].GetComponent<MaterialPartsCardStatThumbUiCtrl>().isChecked = true;
 			}
 		}
 		UpdateMaterialPartsCardItemUiSelectedNo();
@@ -196,6 +174,43 @@
 		{
 			UpdateTrainingInfoUi();
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the picks from the owner's selection within the current list. Cards of the last
+	/// confirm come first, in the order they were picked then, and any other selected cards follow in
+	/// list order. Nothing is picked while _uiData is unset.
+	/// </summary>
+	private void RestorePickedCards()
+	{
+		_pickedCardList.Clear();
+		if (_uiData == null)
+		{
+			return;
+		}
+		foreach (long confirmedNo in _confirmedCardNoList)
+		{
+			int index = _partsCardDataCvList.FindIndex((PartsCardDataCv tempCv) => tempCv._no == confirmedNo);
+			if (index != -1 && _uiData._ownedUiCtrl.IsSelectedMaterialPartsCard(confirmedNo))
+			{
+				_pickedCardList.Add(_partsCardDataCvList[index]);
+			}
+		}
+		foreach (PartsCardDataCv partsCardDataCv in _partsCardDataCvList)
+		{
+			if (FindPickedIndex(partsCardDataCv._no) == -1 && _uiData._ownedUiCtrl.IsSelectedMaterialPartsCard(partsCardDataCv._no))
+			{
+				_pickedCardList.Add(partsCardDataCv);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the card's place in the pick order, starting at 0, or -1 if it is not picked.
+	/// </summary>
+	private int FindPickedIndex(long partsCardNo)
+	{
+		return _pickedCardList.FindIndex((PartsCardDataCv tempCv) => tempCv._no == partsCardNo);
 	}
 
 	/// <summary>
@@ -230,7 +245,8 @@
 	public override void Reset()
 	{
 		base.Reset();
-		_selectedMaterialPartsCardIndexList.Clear();
+		// _confirmedCardNoList is kept, as it only orders what the owner still reports as selected.
+		_pickedCardList.Clear();
 		_partsCardDataCvList.Clear();
 	}
 
@@ -348,57 +364,43 @@
 	}
 
 	/// <summary>
-	/// Linear scan over the picks, comparing card numbers through each picked thumbnail's card
-	/// data.
+	/// Linear scan over the picks, comparing card numbers.
 	/// </summary>
 	public bool IsSelectedMaterialPartsCard(long partsCardNo)
 	{
-		bool result = false;
-		foreach (int selectedMaterialPartsCardIndex in _selectedMaterialPartsCardIndexList)
-		{
-			GameObject gameObject = _cardItemListUi[selectedMaterialPartsCardIndex];
-			PartsCardStatThumbUiCtrl component = gameObject.GetComponent<PartsCardStatThumbUiCtrl>();
-			if (component._partsCardDataCv._no == partsCardNo)
-			{
-				result = true;
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Numbers follow pick order, starting at 1. For picks [4, 7, 2], items 4, 7 and 2 show 1, 2
-	/// and 3.
+		return FindPickedIndex(partsCardNo) != -1;
+	}
+
+	/// <summary>
+	/// Numbers follow pick order, starting at 1. If cards 4, 7 and 2 are picked in that order, their
+	/// items show 1, 2 and 3 wherever the sort has placed them.
 	/// </summary>
 	private void UpdateMaterialPartsCardItemUiSelectedNo()
 	{
-		for (int i = 0; i < _selectedMaterialPartsCardIndexList.Count; i++)
-		{
-			int selectedNo = i + 1;
-			int index = _selectedMaterialPartsCardIndexList[i];
-			GameObject gameObject = _cardItemListUi[index];
-			gameObject.GetComponent<MaterialPartsCardStatThumbUiCtrl>().UpdateSelectedNo(selectedNo);
+		for (int i = 0; i < _partsCardDataCvList.Count; i++)
+		{
+			int pickedIndex = FindPickedIndex(_partsCardDataCvList[i]._no);
+			if (pickedIndex != -1)
+			{
+				_cardItemListUi[i].GetComponent<MaterialPartsCardStatThumbUiCtrl>().UpdateSelectedNo(pickedIndex + 1);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Sums sell price as the required money, plus training experience and training energy, over
-	/// the picked cards. Each card is read from its thumbnail's data. The experience sum is then
-	/// passed through the base card's GetTrainingExpBySupporter, so _uiData and its base card must
-	/// be set.
+	/// the picked cards. The experience sum is then passed through the base card's
+	/// GetTrainingExpBySupporter, so _uiData and its base card must be set.
 	/// </summary>
 	private void UpdateTrainingInfoUi()
 	{
-		_selectedCountLb.text = _selectedMaterialPartsCardIndexList.Count.ToString();
+		_selectedCountLb.text = _pickedCardList.Count.ToString();
 		int num = 0;
 		int num2 = 0;
 		int num3 = 0;
-		foreach (int selectedMaterialPartsCardIndex in _selectedMaterialPartsCardIndexList)
-		{
-			GameObject gameObject = _cardItemListUi[selectedMaterialPartsCardIndex];
-			PartsCardStatThumbUiCtrl component = gameObject.GetComponent<PartsCardStatThumbUiCtrl>();
-			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(component._partsCardDataCv._id);
+		foreach (PartsCardDataCv pickedCard in _pickedCardList)
+		{
+			PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(pickedCard._id);
 			num2 += partsCardDataDb.trainingExp;
 			num += partsCardDataDb.sellPrice;
 			num3 += partsCardDataDb.trainingEnergy;
@@ -410,17 +412,16 @@
 	}
 
 	/// <summary>
-	/// Gathers the picked cards in pick order and hands them to the owner when returning to the
-	/// training view.
+	/// Hands a copy of the picks, in pick order, to the owner when returning to the training view.
+	/// The order is remembered for the next visit.
 	/// </summary>
 	public void HandleClickEndSelectBt()
 	{
-		List<PartsCardDataCv> list = new List<PartsCardDataCv>();
-		foreach (int selectedMaterialPartsCardIndex in _selectedMaterialPartsCardIndexList)
-		{
-			GameObject gameObject = _cardItemListUi[selectedMaterialPartsCardIndex];
-			PartsCardStatThumbUiCtrl component = gameObject.GetComponent<PartsCardStatThumbUiCtrl>();
-			list.Add(component._partsCardDataCv);
+		List<PartsCardDataCv> list = new List<PartsCardDataCv>(_pickedCardList);
+		_confirmedCardNoList.Clear();
+		foreach (PartsCardDataCv pickedCard in list)
+		{
+			_confirmedCardNoList.Add(pickedCard._no);
 		}
 		_uiData._ownedUiCtrl.MoveToTrainingUi(list);
 	}
@@ -434,20 +435,23 @@
 	}
 
 	/// <summary>
-	/// Handles a thumbnail's check toggle. Checking appends its index, so it gets the next number;
-	/// unchecking removes it, and later picks move down. For example, with picks [4, 7, 2],
-	/// unchecking 7 leaves [4, 2], numbered 1 and 2.
+	/// Handles a thumbnail's check toggle. Checking appends its card, so it gets the next number;
+	/// unchecking removes it, and later picks move down. For example, with cards 4, 7 and 2 picked,
+	/// unchecking 7 leaves 4 and 2, numbered 1 and 2.
 	/// </summary>
 	private void HandleSetCheckedMaterialEvent(EventArgs eventArgs)
 	{
 		CvEventMgr.SetReqCheckedMaterialEventArgs setReqCheckedMaterialEventArgs = eventArgs as CvEventMgr.SetReqCheckedMaterialEventArgs;
+		// The event's index is a position in the list as it is sorted now, so it is turned into the
+		// card at once.
+		PartsCardDataCv toggledCard = _partsCardDataCvList[setReqCheckedMaterialEventArgs._index];
 		if (setReqCheckedMaterialEventArgs._isChecked)
 		{
 			// Past MaxMaterialCount the pick is refused, a popup is queued and the thumb's own
 			// checked flag is turned back off.
-			if (_selectedMaterialPartsCardIndexList.Count < ClientLogicConst._data.MaxMaterialCount)
-			{
-				_selectedMaterialPartsCardIndexList.Add(setReqCheckedMaterialEventArgs._index);
+			if (_pickedCardList.Count < ClientLogicConst._data.MaxMaterialCount)
+			{
+				_pickedCardList.Add(toggledCard);
 			}
 			else
 			{
@@ -458,10 +462,10 @@
 		}
 		else
 		{
-			int num = _selectedMaterialPartsCardIndexList.FindIndex((int tempIndex) => tempIndex == setReqCheckedMaterialEventArgs._index);
+			int num = FindPickedIndex(toggledCard._no);
 			if (num != -1)
 			{
-				_selectedMaterialPartsCardIndexList.RemoveAt(num);
+				_pickedCardList.RemoveAt(num);
 			}
 			else
 			{
